The smallest allowed text height is worked out separately in three places of the text creation tool, and the system-font minimum in two of them. Define that rule once, so typing a height, switching plotting tools and accepting cannot drift apart. Behaviour must stay the same.

The Height setter, OnSelectedPlottingToolChanged and CanAccept each decide for themselves how small a text may be. All three pick 0.0625 for a Reference process type and 0.125 otherwise, and the last two then raise that to 0.5 when a system font is in use. The comments already admit the copying: one says it uses the same minimum as the setter, another that it repeats the minimum. If someone changes one number and misses another, the tool could store a height that CanAccept then refuses.

I want one private method that takes the process type and returns the minimum, reading _isUsingSystemFont itself. Passing the process type suits all callers, because the setter and CanAccept get it from the tool of the selected layer while OnSelectedPlottingToolChanged gets it from SelectedPlottingTool. Looking up the layer inside the method would shorten the calls, but it could make the tool-change path consult a different tool than it does today. The reason for 0.5, the 36 minimum font size divided by 72, moves to the method's summary.

The one spot that needs care is the setter, whose present expression has no system-font case. IsHeightReadOnly simply returns _isUsingSystemFont, so the setter probably leaves early in that mode, and I have to confirm that before relying on it. With the built-in font the extra operand is 0.0, which never wins against 0.0625 or 0.125. In CanAccept I keep computing the minimum before the text check, so the plotting tool is still looked up even when the text is blank.

With the built-in font on a Reference layer, setting 0.05 stores 0.0625 both before and after. With a system font and a non-Reference tool, a height of 0.3 becomes 0.5 on a tool change, and CanAccept refuses 0.3, again in both versions. Tests should pin the four combinations of process type and font mode, plus a height exactly at the minimum, which CanAccept must still allow because it compares with >=. The tool is registered by its type and its settings refer to it the same way, so neither is affected by a new private method.

@@ -217,10 +217,16 @@
         }
         // The minimum is 0.0625 for a Reference process type and 0.125 otherwise, e.g. 0.05 on a
         // Reference layer becomes 0.0625.
-        this.Set<double>((Expression<Func<double>>) (() => this.Height), ref this._height, Math.Max(value, this.GetPlottingTool(selectedPlottingLayer).ProcessType == ProcessType.Reference ? 0.0625 : 0.125));
-        this.BuildPreviewVisual();
-      }
-    }
+        this.Set<double>((Expression<Func<double>>) (() => this.Height), ref this._height, Math.Max(value, this.GetMinimumHeight(this.GetPlottingTool(selectedPlottingLayer).ProcessType)));
+        this.BuildPreviewVisual();
+      }
+    }
+
+    /// <summary>
+    /// The minimum is 0.0625 for a Reference process type and 0.125 otherwise; with a system font
+    /// it is raised to 0.5, which equals the 36 minimum font size divided by 72.
+    /// </summary>
+    private double GetMinimumHeight(ProcessType processType) => Math.Max(processType == ProcessType.Reference ? 0.0625 : 0.125, this._isUsingSystemFont ? 0.5 : 0.0);
 
     public bool IsHeightReadOnly => this._isUsingSystemFont;
 
@@ -685,14 +691,9 @@
       base.OnSelectedPlottingToolChanged();
       if (this.SelectedPlottingTool == null)
         return;
-      // Uses the same minimum as the Height setter; with a system font it is raised to 0.5, which
-      // equals the 36 minimum font size divided by 72.
-      double val2 = this.SelectedPlottingTool.ProcessType == ProcessType.Reference ? 0.0625 : 0.125;
-      if (this._isUsingSystemFont)
-        val2 = Math.Max(val2, 0.5);
       // Only raises the height to the new minimum, never lowers it, e.g. 0.1 becomes 0.125 for a
       // non-Reference tool.
-      this.Set<double>((Expression<Func<double>>) (() => this.Height), ref this._height, Math.Max(this._height, val2));
+      this.Set<double>((Expression<Func<double>>) (() => this.Height), ref this._height, Math.Max(this._height, this.GetMinimumHeight(this.SelectedPlottingTool.ProcessType)));
       this.BuildPreviewVisual();
     }
 
@@ -805,11 +806,7 @@
       Layer selectedPlottingLayer = this.GetSelectedPlottingLayer();
       if (selectedPlottingLayer == (Layer) null)
         return false;
-      // Repeats the minimum from OnSelectedPlottingToolChanged, e.g. a system-font height below
-      // 0.5 cannot be accepted.
-      double num = this.GetPlottingTool(selectedPlottingLayer).ProcessType == ProcessType.Reference ? 0.0625 : 0.125;
-      if (this._isUsingSystemFont)
-        num = Math.Max(num, 0.5);
+      double num = this.GetMinimumHeight(this.GetPlottingTool(selectedPlottingLayer).ProcessType);
       return !string.IsNullOrWhiteSpace(this._text) && this._height >= num;
     }
 
